The DashboardBuilder service accepts almost any text as Mongo.Port. Today only "0" and empty values get special handling. A port such as "abc", "70000" or " 27019 " (with stray spaces) gets through validation. The service then builds a new connection with it and discards the working one, even though the connection test fails.

The port should be checked like the other settings. Surrounding spaces should be ignored, "0" should still mean the default port, and anything that is not a whole number from 1 to 65535 should be rejected as an invalid configuration. The current connection should stay in use when that happens.

Right now TrySetConfiguration reads Mongo.Port as a string, with "27018" as the default, and changes exactly the text "0" into "27018". After that the port is only checked by String.IsNullOrEmpty, together with host, user, password and database. Any other non-empty text is accepted as it is. A new MongoConnection is built with that port, a new EmbeddedDashboardLoader is built on top of it, and the result of TestConnection is returned. The comment there says the new fields stay assigned even when the test fails.

That combination is the problem. Suppose someone types "abc" or "70000" into DashboardBuilder.json. That is a bad setting, not a database outage, but the service still replaces a connection that was working. The test probably fails with some Mongo-level error instead of DashboardBuilderInvalidConfiguration, and every handler that uses _mongoConnection is then talking to a connection that cannot work. A missing section, by contrast, returns InvalidConfiguration early and leaves the existing fields alone. A malformed port deserves that same early rejection.

Here is what I want to happen. The port is trimmed. It is parsed as a plain unsigned whole number with NumberStyles.None and the invariant culture, so signs, thousands separators, decimals and culture quirks are all rejected. Zero still maps to 27018, which keeps the documented "0 means unset" rule. Anything above 65535 is refused. The value that reaches MongoConnection is the parsed number written back with the invariant culture. Parsing in this strict way also rejects overflow like "99999999999", because Int32.TryParse returns false. Needing NumberStyles and CultureInfo means adding the System.Globalization import.

The special case for "0" sits just after GetValue. I could leave it there and check the range afterwards. But then "0" gets one path and "00" or " 0 " get another, and today "00" reaches MongoConnection unchanged. It is cleaner to move the zero rule into a single private static helper that returns a bool and an out string. The helper handles the trimming, the parsing, the zero rule and the range. I call it after the existing empty check, so a truly empty port still fails there with the same log message as before. The old "0" block goes away and its comment moves into the helper's summary. The out-parameter shape fits the file, which already uses out for newDashId and resultDashes.

When the helper rejects a value, I log which Mongo.Port value was refused and point to DashboardBuilder.json, in the same style as the other two error messages. Then I return a MessageBus.Error with ErrorCodes.DashboardBuilderInvalidConfiguration. I do not want a new error code. Callers and anything that watches configuration results already know this one, and it is the right category. The return happens before _mongoConnection and _dashboardLoader are assigned, so they keep their previous values, just as they do for a missing section.

Some examples. Today "abc" passes the empty check and goes to MongoConnection as "abc". Both fields get replaced, and whatever TestConnection reports comes back. With the helper, "abc" fails to parse, the error is logged, and InvalidConfiguration is returned with the old connection untouched. " 27019 " today reaches Mongo with its spaces. With the helper it becomes "27019". "0" gives "27018" both before and after, and "00" changes from "00" to "27018". "65535" is accepted and "65536" is rejected. A port of only spaces is not empty, so it gets past the empty check, but it trims to nothing and fails to parse, so it is rejected as well.

Nothing else in the file needs to change. Host, user, password and database handling stays as it is. The comment on the empty check still holds, because it speaks only of host, user and database. The handlers still assume _mongoConnection was assigned by an earlier successful call. Callers that build the service through MEF or directly with a ManualResetEvent see nothing different.

Tests should cover each of these: "abc", "-1", "+27018", "1.5", "65536" and "99999999999" are all rejected with DashboardBuilderInvalidConfiguration. Whitespace around a valid port is accepted. "0" and "00" both connect on 27018. A second configuration with a bad port leaves the first connection in use, so requests keep working afterwards.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading;
 using ErrorCodes = NationalInstruments.Skyline.DashboardBuilder.Errors.ErrorCodes;
 using MessageBus = NationalInstruments.Skyline.MessageBus;
@@ -83,12 +84,6 @@
             
             var host = ConfigurationManagerService.GetValue( section, "Mongo.Host", "localhost" );
             var port = ConfigurationManagerService.GetValue( section, "Mongo.Port", "27018" );
-            // A configured port of "0" is treated like an unset one, so Mongo.Port = 0 ends up
-            // connecting on 27018.
-            if ( port == "0" )
-            {
-                port = "27018";
-            }
             var user = ConfigurationManagerService.GetValue( section, "Mongo.User", MongoConnection.DefaultMongoUser );
             var password = ConfigurationManagerService.GetValue( section, "Mongo.Password", "<password>" );
             var dbName = ConfigurationManagerService.GetValue( section, "Mongo.Database", MongoConnection.DefaultMongoDatabase );
@@ -100,6 +95,16 @@
                 TraceLogger.Error( "Invalid database configuration. Please check DashboardBuilder.json in the Config directory." );
                 return new MessageBus.Error( ErrorCodes.DashboardBuilderInvalidConfiguration );
             }
+
+            // A port that is not a usable TCP port number is rejected here, before the existing
+            // connection and loader fields are replaced, so a typo keeps the working connection.
+            string normalizedPort;
+            if ( !TryNormalizePort( port, out normalizedPort ) )
+            {
+                TraceLogger.Error( String.Format( "Invalid Mongo.Port value '{0}'. Please check DashboardBuilder.json in the Config directory.", port ) );
+                return new MessageBus.Error( ErrorCodes.DashboardBuilderInvalidConfiguration );
+            }
+            port = normalizedPort;
 
             // The loader receives this same connection instance, so the loader and the handlers
             // share it.
@@ -109,6 +114,37 @@
             // The new fields stay assigned even when the test returns an error, so a failed test
             // does not bring back the previous connection.
             return _mongoConnection.TestConnection();
+        }
+
+        /// <summary>
+        /// Turns a configured Mongo port into the text handed to MongoConnection. Surrounding spaces
+        /// are ignored, a port of 0 is treated like an unset one and becomes 27018, and anything
+        /// that is not a whole number from 1 to 65535 is rejected.
+        /// </summary>
+        private static bool TryNormalizePort( string configuredPort, out string normalizedPort )
+        {
+            normalizedPort = null;
+            if ( configuredPort == null )
+            {
+                return false;
+            }
+
+            int portNumber;
+            if ( !Int32.TryParse( configuredPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber ) )
+            {
+                return false;
+            }
+            if ( portNumber == 0 )
+            {
+                portNumber = 27018;
+            }
+            if ( portNumber > 65535 )
+            {
+                return false;
+            }
+
+            normalizedPort = portNumber.ToString( CultureInfo.InvariantCulture );
+            return true;
         }
 
         #region Request Handlers
